The conversion tests only check a comma-decimal culture in one direction: a string read as a number. Turning a number into a string, by the Convert menu or the S key, is never checked under such a culture. A culture-sensitive write would give "2,5" instead of "2.5". The tests should pin that numbers become strings in their JSON form whatever the current culture.

ConvertMenuChangesKindAndValue switches CultureInfo.CurrentCulture to de-DE for one step only: it converts the string "2.5" to a Number and expects 2.5 in the serialized output. Its comment says the string is read as JSON writes numbers. The opposite path has no such check. Item 4 turns 5 into "5", but that runs under the usual culture, and an integer has no decimal separator anyway. The S key is only tried on empty containers. So if the number-to-string path formatted with the current culture, probably through a plain ToString, nothing would fail. Under de-DE, 2.5 would become "2,5", and the saved JSON would quietly carry a different string than the user saw.

I cover the gap in two places so both entry points are tested. First, in the existing menu test I add a number 2.5 at index 9 of the input. I convert it with tmiConvertToString inside the same de-DE try block that already converts item 8. That reuses the existing setup and its finally, which puts the culture back. I extend the expected serialization with ,"2.5" and widen the comment so it names both directions. The node-text assertion on index 1 is unaffected, and so are the other nine values. Second, I add a separate test for the S key under de-DE. The S key may take a different code path than the menu item, and EmptyContainersConvertToEmptyString only shows it on objects and arrays.

I could write a [Theory] over several cultures, but the file's only culture check uses de-DE with a save and restore. One culture whose decimal separator is a comma is enough to show the dependence. I copy that pattern, so a failing conversion cannot leave the culture changed for later tests.

For the new test I use 5, 2.5 and -0.125. The integer shows that nothing like "5,0" or a trailing fraction appears. 2.5 is the plain case. -0.125 checks that a negative sign and a leading zero survive, and that three fraction digits are not grouped or rounded. Deserialize runs before the culture switch, so parsing the input is not what is under test. Serialize runs after the finally, so the assertion reads the stored string values rather than anything formatted at display time. I leave the plain string "x" out: the menu test shows it offers no conversion, so pressing S on it would pin behaviour that nothing here defines.

Under a culture-sensitive write, the S test would give ["5","2,5","-0,125"] and the menu test would end in "2,5". Under correct behaviour they give ["5","2.5","-0.125"] and ,"2.5", and those values are what the assertions require.

@@ -66,7 +66,7 @@
     public void ConvertMenuChangesKindAndValue()
     {
         using var app = new MainFormDriver();
-        app.Deserialize("[\"\", \"12\", \"TRUE\", \"false\", 5, null, {}, \"x\", \"2.5\"]");
+        app.Deserialize("[\"\", \"12\", \"TRUE\", \"false\", 5, null, {}, \"x\", \"2.5\", 2.5]");
         void Convert(int index, string item)
         {
             app.Select(index);
@@ -81,16 +81,40 @@
         Convert(5, "tmiConvertToArray");
         Convert(6, "tmiConvertToNull");
         Convert(7, "tmiConvertToTrue");
-        // The string is read as JSON writes numbers, also where the culture groups digits with a dot.
+        // The string is read as JSON writes numbers, and a number is written to a string the same
+        // way, also where the culture groups digits with a dot.
         var culture = CultureInfo.CurrentCulture;
         CultureInfo.CurrentCulture = new CultureInfo("de-DE");
         // The finally block puts the culture back so later tests run under the usual one.
-        try { Convert(8, "tmiConvertToNumber"); }
+        try { Convert(8, "tmiConvertToNumber"); Convert(9, "tmiConvertToString"); }
         finally { CultureInfo.CurrentCulture = culture; }
 
         Assert.Equal("[1] 12 : Number", app.Tree.Nodes[0].Nodes[1].Text);
-        // Each value matches its conversion above, such as "" to {}, 5 to "5" and null to [],
-        // while "x" stays a string.
-        Assert.Equal("[{},12,true,false,\"5\",[],null,\"x\",2.5]", app.Serialize());
+        // Each value matches its conversion above, such as "" to {}, 5 to "5", null to [] and
+        // 2.5 to "2.5", while "x" stays a string.
+        Assert.Equal("[{},12,true,false,\"5\",[],null,\"x\",2.5,\"2.5\"]", app.Serialize());
+    }
+
+    [Fact]
+    public void SKeyWritesNumbersAsJsonTextInAnyCulture()
+    {
+        using var app = new MainFormDriver();
+        app.Deserialize("[5, 2.5, -0.125]");
+
+        var culture = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+        // The finally block puts the culture back so later tests run under the usual one.
+        try
+        {
+            foreach (var index in new[] { 0, 1, 2 })
+            {
+                app.Select(index);
+                app.Press(Keys.S);
+            }
+        }
+        finally { CultureInfo.CurrentCulture = culture; }
+
+        // Each number keeps its JSON text, with a dot as decimal separator and nothing added.
+        Assert.Equal("[\"5\",\"2.5\",\"-0.125\"]", app.Serialize());
     }
 }
